When a student steps through a program, the only sign of progress is which block is highlighted. If a loop pauses on the same block again, the page looks the same as before, so a press of STEP seems to do nothing. When the program ends, stepping just stops without a word.

While stepping, the CONTINUE button should also show the number of the current step and, for a block reached more than once, which pass this is. When stepping reaches the end, a short toast should give the total steps and the number of different blocks. Stopping, or continuing as a free run, should show no toast.

In step mode the engine hands OnStep a block id through OnBlockStep, and the callback does one thing with it: it posts HighlightBlock to the main thread. Nothing records that a pause has happened. The button side is equally static, because SetRunningUI writes the fixed text "▶  CONTINUE" whenever _stepRunning is set. So the highlight is the only thing that tells a student where they are.

That works while each pause lands on a different block. It breaks down when two pauses in a row carry the same id, which a loop with one block in its body probably produces. Highlighting the block that is already highlighted should leave the same picture on screen. The student presses STEP, the engine really does advance, and nothing visible confirms it. The natural conclusion is that the button is broken.

The end of a session has a similar gap. After RunAsync returns, OnStep clears the step hooks, resets the flags and calls SetRunningUI(false). Finishing therefore looks much like being stopped. For someone learning how a program flows, "it reached the end after this many steps" is exactly the information stepping ought to give, and the page has no count of them at that moment.

I want a number that changes on every pause, plus a pass count when a block comes round again. The CONTINUE button is the right place for it. It is on show for the whole step session, its text is already chosen by this page, and it needs no new control in the markup. A toast on every pause would be noisy and would pile up under quick stepping, so I keep the toast for the single event at the end.

I considered showing "step 3 of 12" using instructions.Count as the total. That list holds the instructions built from the placed blocks, not the pauses that will occur. With any repetition the numerator would pass the denominator, and an endless program has no total at all. A plain running number is honest in every case, and the pass count adds the part a total could not express: whether this block is new or repeated.

The state is small: a pause counter, the pass number of the latest pause, and a dictionary from block id to visits. The size of that dictionary also gives the number of different blocks for the closing message. All of it is changed only on the main thread, since the callback already posts there and OnStep begins from a UI event. No locking is needed. Resetting it once, just before SetRunningUI(true) in OnStep, is enough, because the label is only built while _stepRunning is true.

The counting has to ignore pauses that belong to a session that is over. The posted work runs later than the engine's report, so a Stop or a fresh Step could slip in between. I count only when _stepRunning is still set and _cts is still this session's thisCts. HighlightBlock stays outside that condition, so highlighting behaves as it does now. A null id still counts as a step but is kept out of the dictionary, which would throw on a null key.

Take a loop whose body is one block, b1. Today three pauses show "▶  CONTINUE" three times. With the counters they read "▶  CONTINUE  #1", then "▶  CONTINUE  #2 ×2", then "▶  CONTINUE  #3 ×3". Now take two blocks, A and B, visited as A, B, A, B. The labels end in "#1", "#2", "#3 ×2" and "#4 ×2", and the closing toast reports 4 steps on 2 blocks. Today that run ends without any message from OnStep.

On each pause I set only RunBtn.Text instead of calling SetRunningUI(true) again. That method styles much more than one label, and repeating it on every pause would probably restart effects that ought to run smoothly. SetRunningUI still needs to use the same label builder, though. Otherwise any call to it in the middle of a session would wipe the number back to the bare word. With one method deriving the text from the counters, both paths agree, and before the first pause the label is still plain "▶  CONTINUE".

The closing toast needs care about what counts as finishing. The existing check returns only if _cts has been replaced, and a cancelled token can still be the current one, so passing that check does not prove the program ran out. I therefore also require that thisCts is not cancelled and that _stepRunning is still true. The second condition covers CONTINUE, which probably clears the flag before letting the engine run on; from then on the counts no longer describe the whole run. The test has to come before the lines that reset _stepRunning.

The toast goes through ShowToastAsync, discarded rather than awaited so that the cleanup after it is not held up. Its text pairs English with Arabic and uses "Steps: 4  |  Blocks: 2", which avoids plural forms for a count of one. If no pause was ever counted it says nothing. The summary at the top of the file describes what happens to a reported id, so it has to mention the counting as well. The other path into OnStep, a handler that forwards to it when StepBtn is enabled, gains the same behaviour without any change.

A test should pin the label after zero pauses, after a first visit and after a repeat, and check that a second session starts again at "#1". It should also confirm that the toast appears when the program runs out, and does not appear after Stop, after CONTINUE, or when a newer session takes over. Two things remain to be checked on a device: that the engine reports a block once per loop pass, and that the button is wide enough for a label such as "▶  CONTINUE  #120 ×40" on a small screen.

@@ -4,7 +4,8 @@
  * Run and Step both turn the placed blocks into an ordered instruction list and pass it to the
  * controller with a fresh cancellation token stored in _cts. Any later Run, Step or Stop cancels
  * that token, which also ends the status-dot pulse. Step mode makes the engine pause on each block
- * and report its id, which is posted to the UI thread and highlighted. _stepRunning, _running and
+ * and report its id, which is posted to the UI thread, highlighted and counted. The count is shown
+ * on the CONTINUE button and summed up in a toast when stepping ends. _stepRunning, _running and
  * the highlight fields are shared state, and SetRunningUI reads them to choose the button labels
  * and colours.
  */
@@ -351,6 +352,9 @@
         _running     = true;
         _stepRunning = true;
         _engine.StepMode    = true;
+        // Reset before SetRunningUI builds the CONTINUE label, so a new session never starts with
+        // the numbers of the previous one.
+        ResetStepProgress();
         SetRunningUI(true);
 
         // The code panel is opened so that the highlighted block is on screen. Unlike Run,
@@ -361,7 +365,13 @@
         // to the main thread because it changes views.
         _engine.OnBlockStep = blockId =>
         {
-            MainThread.BeginInvokeOnMainThread(() => HighlightBlock(blockId));
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                HighlightBlock(blockId);
+                // A pause posted just before Stop, CONTINUE or a newer Step belongs to a session
+                // that is over, so it is not counted.
+                if (_stepRunning && _cts == thisCts) CountStepPause(blockId);
+            });
         };
 
         WarnAboutImpossibleConditions(instructions);
@@ -372,6 +382,9 @@
         _engine.OnBlockStep = null;
         _engine.StepMode    = false;
         if (_cts != thisCts) return; // user pressed STOP
+        // Only a session that was stepped to its end gets the summary. A stopped one has a
+        // cancelled token, and one released by CONTINUE is no longer step-running.
+        if (_stepRunning && !thisCts.IsCancellationRequested) ShowStepSummary();
         _running     = false;
         _stepRunning = false;
         SetRunningUI(false);
@@ -446,6 +459,61 @@
     }
 
     // =========================================================================
+    // Step progress
+    // =========================================================================
+
+    // Pauses since stepping started, the pass number of the latest pause, and the number of pauses
+    // on each block. All three are touched on the main thread only.
+    private int _stepPauseCount;
+    private int _stepPausePass;
+    private readonly Dictionary<string, int> _stepPauseVisits = new();
+
+    private void ResetStepProgress()
+    {
+        _stepPauseCount = 0;
+        _stepPausePass  = 0;
+        _stepPauseVisits.Clear();
+    }
+
+    /// <summary>
+    /// Counts one pause and refreshes the CONTINUE label. The label changes on every pause, even
+    /// when a loop stops on the block that is already highlighted.
+    /// </summary>
+    private void CountStepPause(string blockId)
+    {
+        _stepPauseCount++;
+        _stepPausePass = 1;
+        // A pause without an id still counts as a step, but it cannot be matched to a block.
+        if (blockId != null)
+        {
+            _stepPauseVisits.TryGetValue(blockId, out int seen);
+            _stepPausePass = seen + 1;
+            _stepPauseVisits[blockId] = _stepPausePass;
+        }
+        // Only the text is set here; the rest of the running UI has not changed.
+        RunBtn.Text = StepContinueLabel();
+    }
+
+    // For example "▶  CONTINUE  #7 ×3": the seventh step, and the third pass over this block.
+    private string StepContinueLabel()
+    {
+        const string label = "▶  CONTINUE";
+        if (_stepPauseCount == 0) return label;
+        return _stepPausePass > 1
+            ? $"{label}  #{_stepPauseCount} ×{_stepPausePass}"
+            : $"{label}  #{_stepPauseCount}";
+    }
+
+    private void ShowStepSummary()
+    {
+        if (_stepPauseCount == 0) return;
+        _ = ShowToastAsync("🏁",
+            "Program finished — البرنامج خلص\n" +
+            $"Steps: {_stepPauseCount}  |  Blocks: {_stepPauseVisits.Count}",
+            "#3FB950", 5000);
+    }
+
+    // =========================================================================
     // UI state helpers
     // =========================================================================
 
@@ -456,7 +524,8 @@
         if (_stepRunning)
         {
             RunBtn.IsEnabled        = true;
-            RunBtn.Text             = "▶  CONTINUE";
+            // Built from the step counters, so a refresh in mid-session keeps the step number.
+            RunBtn.Text             = StepContinueLabel();
             RunBtn.BackgroundColor  = Colors.Transparent;
             RunBtn.BorderColor      = Color.FromArgb("#58A6FF");
             RunBtn.TextColor        = Color.FromArgb("#58A6FF");
